The power core screen hides data problems from the player. When a tapped core cannot be found, the core dialog still opens with the previous core's details and a live set handler; a malformed button name throws instead. One slotted core without level data freezes the whole bonus text, and a core with no cost entry keeps showing the last core's costs. We want the dialog to stay closed for cores it cannot show, bonus text that counts the cores that do resolve, unknown costs displayed as unknown, and a warning in the log saying what was missing each time.

The root of the trouble is that SetCurrent answers two questions with one bool. It returns false when the tapped core or its master row is missing, and it also returns false when the target slot is simply empty. OnClicked reads false as the second meaning only, wires SetOnClicked and opens CoreDialog. RemoveOnClicked ignores the result altogether and opens the dialog regardless.

Take a button named "812-3" where user core 812 is no longer in the core list. Today SetCurrent stores the split name in tapCoreName, finds nothing, and returns false before any icon, cost or status is refreshed. The dialog then opens with whatever the previous tap left there, and its set button calls SetOnClicked. The scene reads TapCoreName, so it would probably act on core 812 while the player looks at a different one.

A malformed name fares worse. For a button called "none", Split gives a single part, so reading tapCoreName[1] throws an index exception. A name such as "812-x" throws from int.Parse, and "812-9" would throw from the array access if there are fewer than nine slots. None of those exceptions mentions which button caused it.

I want the two answers separated. The return value of SetCurrent will mean only that the dialog could be filled, and an out parameter, isReplace, will say whether the slot already holds a core that resolves. OnClicked leaves early on false and otherwise picks OpenSetAlert or SetOnClicked from isReplace, exactly the choice it makes now for healthy data. RemoveOnClicked needs only the early exit, since it always uses the scene's remove handler. The method is private, so changing its signature reaches no other class.

An alternative is to open the dialog with an error text and both buttons disabled. I decide against it: the dialog is built around an icon, a rank and a position marker, and without a master row there is no honest value for any of them. Throwing a clearer exception is no better, because a tap on stale data is not a reason to break the button's event handling. Staying closed and writing a warning is the smallest outcome that cannot mislead anyone.

For "812-3" the new lines therefore give a warning reading: PowerCore button "812-3" cannot be shown: user core 812 is not in the core list. The method returns false, no handler is rewired and no dialog is requested. For "none" the warning says the name is not in the form coreId-slot with a valid slot. The slot check accepts 1 up to setCore.Length, so it follows the array rather than a fixed count.

I keep the assignment to tapCoreName ahead of the checks. It records the last tap, successful or not, and moving it would alter what TapCoreName reports to the scene for no benefit: with the dialog kept closed, a failed tap no longer leads on to the set or remove handler through it. The next tap overwrites the value as before.

The same lookup, from an id in a name to a user core and then to the master row for its level, is written out three times: for the tapped core, for the core being replaced and for each slot in the bonus calculation. Each copy handles failure in its own way. Since every one now needs to say which step failed, I would rather have a single FindCore that returns the reason as text, and let each caller add the button or slot it was working on. Query expressions cannot use out parameters, so the user core has to sit in a local variable while the second query runs.

In UpdateBonusPattern the inconsistency is plain: a slotted core missing from the user list is skipped silently, while one that lacks a master row makes the whole method return before any label changes. Suppose slot 1 holds a good core and slot 2 holds one at level 11 with no row for that level. Today the text stays at whatever it said before, even if slot 1 has just been changed, and nothing tells us why.

With the new lines the level 11 core is logged and skipped, and the totals come from slot 1. Its type is also kept out of components, because the type is added only once both lookups succeed; a core whose stats we cannot read should not unlock a pattern bonus. The total may understate the true figure, but it matches how a missing user core is already treated, and the log explains the gap. Update clears isUpdate through a single rebuild per slot change, so the warning should not repeat every frame.

Costs have the same staleness in a quieter form. When the cost list is null, or holds no row for the core's level and rank, the release cost is not written, and costLabel is written only when there is no next level or the core master list is null, in which case it becomes "0". If the previous core cost 300 to train, 300 can remain beside a core it does not belong to, and a release text from an earlier removal can linger while setting.

For those two cases I want costLabel to show "-", and the release label to show "はずす    -" when removing or nothing when setting, with the release image hidden. A zero would read as free, which is why I avoid it here. The enabled flags are left alone, so the set button stays disabled without a cost row, as it is now. When a row exists the text is untouched, so a release cost of 50 still reads "はずす    50".

The core being replaced needs a gentler answer. If the tapped core is fine but the one in the slot cannot be resolved, the dialog is still correct about the tapped core, so SetCurrent returns true with isReplace false. That keeps today's route through SetOnClicked, because a replacement alert would have no trustworthy name, level or rank to display. The difference is a warning naming the slot, and a slot name with a non-numeric id no longer throws.

Tests should pin that an unknown core id and a malformed name neither throw nor open CoreDialog, from both OnClicked and RemoveOnClicked. They should also check that an unresolvable slotted core leaves the others counted, that a missing cost row yields the dash rather than the earlier number, and that the ordinary set and remove flow keeps its handlers and its cost text. The messages themselves are for developers, so I would assert only that one is logged, not its exact wording.

@@ -102,19 +102,16 @@
 			if (corenames.Length < 2) {
 				continue;
 			}	
-			IEnumerable<UserPowerCore> getCoreList = from x in coreList.UserPowerCoreData
-				where x.PowerCoreId == Int64.Parse(corenames[0]) select x;
-			if (getCoreList.Count() <= 0)
+			UserPowerCore upc;
+			PowerCoreMaster cm;
+			string error;
+			// A slotted core that cannot be resolved counts neither for the totals nor for the
+			// patterns; the text is still rebuilt from the remaining cores.
+			if (!FindCore(coreList, corenames[0], out upc, out cm, out error)) {
+				Debug.LogWarning("PowerCore slot \"" + coreButton.name + "\" is left out of the bonus text: " + error);
 				continue;
-			UserPowerCore upc = getCoreList.First();
+			}
 			components.Add(coreScnCtrl.GetCoreType(upc.PowerCoreMasterId));
-			IEnumerable<PowerCoreMaster> getCoreMaster = from x in coreList.PowerCoreParam
-				where x.PowerCoreMasterId == upc.PowerCoreMasterId && x.Level == upc.Level select x;
-			// If a slotted core has no master row for its level, the method returns before any
-			// label or scroll position is touched.
-			if (getCoreMaster.Count() <= 0)
-				return;
-			PowerCoreMaster cm = getCoreMaster.First();
 			
 			param = AddCoreParam(param, cm);
 		}
@@ -175,15 +172,19 @@
 	}
 	
 	/// <summary>
-	/// SetCurrent returns true only when the tapped slot already holds a core that resolves, in
-	/// which case the set button goes through OpenSetAlert; otherwise it calls SetOnClicked.
+	/// If the tapped core cannot be shown, the dialog stays closed and SetCurrent has logged why.
+	/// Otherwise the set button goes through OpenSetAlert when the target slot already holds a
+	/// core that resolves, and calls SetOnClicked when it does not.
 	/// </summary>
 	public void OnClicked() {
-		bool res = SetCurrent(UIButton.current.name);
+		bool isReplace;
+		if (!SetCurrent(UIButton.current.name, false, out isReplace)) {
+			return;
+		}
 		coreSetTxt.text = "セット";
 		// Cleared first so repeated taps leave only one handler on the button.
 		coreSetBtn.onClick.Clear();
-		if (res == true) {
+		if (isReplace) {
 			coreSetBtn.onClick.Add(new EventDelegate(sceneScript, "OpenSetAlert"));
 		} else {
 			coreSetBtn.onClick.Add(new EventDelegate(sceneScript, "SetOnClicked"));
@@ -193,10 +194,14 @@
 	
 	/// <summary>
 	/// Remove mode blanks the set button's text, routes it to the scene's remove handler and makes
-	/// SetCurrent show the release cost.
+	/// SetCurrent show the release cost. If the tapped core cannot be shown, the dialog stays
+	/// closed.
 	/// </summary>
 	public void RemoveOnClicked() {
-		SetCurrent(UIButton.current.name, true);
+		bool isReplace;
+		if (!SetCurrent(UIButton.current.name, true, out isReplace)) {
+			return;
+		}
 		coreSetTxt.text = string.Empty;
 		coreSetBtn.onClick.Clear();
 		coreSetBtn.onClick.Add(new EventDelegate(sceneScript, "RemoveOnClicked"));
@@ -204,26 +209,31 @@
 	}
 	
 	/// <summary>
-	/// Expects btnName as "coreId-slot" with slot within setCore, otherwise the parse or index
-	/// throws. Returns false before updating the dialog if the tapped core or its master row is
-	/// missing, and also returns false when the target slot is empty or unresolved.
-	/// </summary>
-	private bool SetCurrent(string btnName, bool isRemove = false) {
+	/// Expects btnName as "coreId-slot" with slot within setCore. Logs a warning and returns false
+	/// before updating the dialog if the name is malformed or the tapped core or its master row is
+	/// missing; returns true once the dialog is filled. isReplace is true only when the target
+	/// slot already holds a core that resolves.
+	/// </summary>
+	private bool SetCurrent(string btnName, bool isRemove, out bool isReplace) {
+		isReplace = false;
 		tapCoreName = btnName.Split('-');
-		string[] oldCoreName = setCore[int.Parse(tapCoreName[1]) - 1].name.Split('-');
+		int slot;
+		if (tapCoreName.Length < 2 || !int.TryParse(tapCoreName[1], out slot)
+			|| slot < 1 || slot > setCore.Length) {
+			Debug.LogWarning("PowerCore button \"" + btnName
+				+ "\" cannot be shown: the name is not in the form coreId-slot with a valid slot");
+			return false;
+		}
+		string[] oldCoreName = setCore[slot - 1].name.Split('-');
 		UserPowerCoreList coreList = coreScnCtrl.PowerCoreList;
 		
-		IEnumerable<UserPowerCore> getUserCore = from x in coreList.UserPowerCoreData
-			where x.PowerCoreId == Int64.Parse(tapCoreName[0]) select x;
-		if (!getUserCore.Any())
+		UserPowerCore userCore;
+		PowerCoreMaster coreMas;
+		string error;
+		if (!FindCore(coreList, tapCoreName[0], out userCore, out coreMas, out error)) {
+			Debug.LogWarning("PowerCore button \"" + btnName + "\" cannot be shown: " + error);
 			return false;
-		UserPowerCore userCore = getUserCore.First();
-		
-		IEnumerable<PowerCoreMaster> getCoreMas = from x in coreList.PowerCoreParam
-			where x.PowerCoreMasterId == userCore.PowerCoreMasterId && x.Level == userCore.Level select x;
-		if (!getCoreMas.Any())
-			return false;
-		PowerCoreMaster coreMas = getCoreMas.First();
+		}
 		
 		// Old icons and markers are destroyed so the newly created ones are the only children.
 		GameObject[] children = iconParentObj.GetChildren(true);
@@ -288,7 +298,11 @@
 					removeCostLabel.text = string.Empty;
 					removeCostImage.SetActive(false);
 				}
-			}
+			} else {
+				ShowUnknownCost(isRemove, "no cost row for level " + coreMas.Level + ", rank " + coreMas.Rank);
+			}
+		} else {
+			ShowUnknownCost(isRemove, "the cost list is not loaded");
 		}
 		
 		if (isEnableSet) {
@@ -327,18 +341,16 @@
 		);
 		
 		// oldCoreName comes from the slot being targeted, so a "none" slot skips this block and
-		// yields false.
+		// leaves isReplace false.
 		if (oldCoreName.Length >= 2) {
-			IEnumerable<UserPowerCore> oldCoreList = from x in coreList.UserPowerCoreData
-				where x.PowerCoreId == Int64.Parse(oldCoreName[0]) select x;
-			if (oldCoreList.Count() <= 0)
-				return false;
-			UserPowerCore oldUserCore = oldCoreList.First();
-			IEnumerable<PowerCoreMaster> oldCoreMas = from x in coreList.PowerCoreParam
-				where x.PowerCoreMasterId == oldUserCore.PowerCoreMasterId && x.Level == oldUserCore.Level select x;
-			if (oldCoreMas.Count() <= 0)
-				return false;
-			PowerCoreMaster oldcoreMas = oldCoreMas.First();
+			UserPowerCore oldUserCore;
+			PowerCoreMaster oldcoreMas;
+			// The dialog is already right for the tapped core, so only the replacement details
+			// are given up here.
+			if (!FindCore(coreList, oldCoreName[0], out oldUserCore, out oldcoreMas, out error)) {
+				Debug.LogWarning("PowerCore slot " + slot + " holds a core that cannot be shown: " + error);
+				return true;
+			}
 			coreRemoveName.text = oldcoreMas.Name;
 			// The level is padded to two digits, e.g. 5 shows as "Lv.05".
 			coreRemoveLevel.text = "Lv." + string.Format("{0:D2}", oldcoreMas.Level);
@@ -353,9 +365,57 @@
 					rankRemoveImage[i].SetActive(false);
 				}
 			}
-			return true;
-		}
-		return false;
+			isReplace = true;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks up the user core whose id is written in idText and the master row for its level. On
+	/// failure it returns false and error says which step failed.
+	/// </summary>
+	private bool FindCore(UserPowerCoreList coreList, string idText, out UserPowerCore userCore,
+		out PowerCoreMaster coreMas, out string error) {
+		userCore = default(UserPowerCore);
+		coreMas = default(PowerCoreMaster);
+		error = string.Empty;
+		
+		long coreId;
+		if (!Int64.TryParse(idText, out coreId)) {
+			error = "\"" + idText + "\" is not a core id";
+			return false;
+		}
+		
+		IEnumerable<UserPowerCore> getUserCore = from x in coreList.UserPowerCoreData
+			where x.PowerCoreId == coreId select x;
+		if (!getUserCore.Any()) {
+			error = "user core " + coreId + " is not in the core list";
+			return false;
+		}
+		// Query expressions cannot use out parameters, so the match is kept in a local.
+		UserPowerCore foundCore = getUserCore.First();
+		
+		IEnumerable<PowerCoreMaster> getCoreMas = from x in coreList.PowerCoreParam
+			where x.PowerCoreMasterId == foundCore.PowerCoreMasterId && x.Level == foundCore.Level select x;
+		if (!getCoreMas.Any()) {
+			error = "no master row for core " + foundCore.PowerCoreMasterId + " at level " + foundCore.Level;
+			return false;
+		}
+		
+		userCore = foundCore;
+		coreMas = getCoreMas.First();
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces the costs left by the previously shown core when the cost of this one is unknown.
+	/// The training cost still becomes "0" afterwards if there is no next level to train to.
+	/// </summary>
+	private void ShowUnknownCost(bool isRemove, string reason) {
+		Debug.LogWarning("PowerCore cost cannot be shown: " + reason);
+		costLabel.text = "-";
+		removeCostLabel.text = isRemove ? "はずす    -" : string.Empty;
+		removeCostImage.SetActive(false);
 	}
 	
 	/// <summary>
